Two of the public PerformExecuteOperation overloads let exceptions escape when request variables cannot be prepared, such as a null value for a struct variable. The overloads with a response dictionary report the same failure through errorMessage. All overloads should return false with errorMessage set instead of throwing.

The private performExecuteOperation that takes only an errorMessage and the private PerformExecuteOperation that also returns responseErrors both call GetVariables before entering their try block. Comments in both places state this plainly: its exceptions reach the caller instead of errorMessage. The ref-dictionary variant of performExecuteOperation does the same work inside its try and turns any exception into errorMessage with a false result. So the same bad input throws or fails softly depending on which public overload the caller picked. GetVariables can throw. When a key matches a struct request variable, it calls item.Value.Split, and a null value there raises a NullReferenceException. It also reads this.configuration.LineControl.LocationSettings, which fails if either is unset.

The fix is to move the GetVariables call inside the existing try in both overloads. That matches the ref-dictionary variant and keeps the single catch that copies ex.Message into errorMessage. I considered guarding the inputs inside GetVariables, but that would need new messages for each case and would still leave other failure paths thrown. The documented contract of these public methods is true/false plus a readable message, so catching at the same level as the send is the consistent choice. The two comments that describe the old ordering become false and go.

Some behaviour stays as it is. An unknown operation name still returns false with the not-found message before the try. In the responseErrors overload, responseErrors is already set to null at the top, so a GetVariables failure leaves it null and fills errorMessage. Success paths are unchanged, because the variables are built the same way and passed to the same SendToDDLAndReceiveData call.

Example: an operation has a struct request variable named "PARTS", and the caller passes { "PARTS": null } to the overload that has only errorMessage. Today a NullReferenceException propagates to the caller. After the fix, the call returns false with errorMessage holding that exception's message, which is what the ref-dictionary overload already does for the same input. A test should pin down both out-only overloads for this input: no throw, false result, non-null errorMessage, and null responseErrors.

@@ -402,13 +402,11 @@
                 return false;
             }
 
-            //Get all variables
-            List<CompilerVariable> variables = this.GetVariables(operation, requestVariables);
-
-            // GetVariables runs before the try here, so its exceptions reach the caller instead of
-            // errorMessage.
             try
             {
+                //Get all variables
+                List<CompilerVariable> variables = this.GetVariables(operation, requestVariables);
+
                 //Send to DDL and receive the data   
                 return this.SendToDDLAndReceiveData(operation, variables);
             }
@@ -460,13 +458,11 @@
                 return false;
             }
 
-            //Get all variables
-            List<CompilerVariable> variables = this.GetVariables(operation, requestVariables);
-
-            // GetVariables runs before the try here, so its exceptions reach the caller instead of
-            // errorMessage.
             try
             {
+                //Get all variables
+                List<CompilerVariable> variables = this.GetVariables(operation, requestVariables);
+
                 //Send to DDL and receive the data  
                 return this.SendToDDLAndReceiveData(operation, variables, out responseErrors);
             }
